The middle relative-humidity handle and the three inner skin-colour handles each carry their own copy of the same rule: stay a minimum gap above the handle below and a minimum gap under the handle above. The four copies differ only in which sliders and which gap they mention, so any correction to the rule has to be made four times, and a slip in one slider number is easy to miss. State the rule once and have all four handles follow it. Handle positions, threshold arrays and label texts must stay exactly as they are today.

RH2ChangeVal, skinColorSlider2Changed, skinColorSlider3Changed and skinColorSlider4Changed all open with the same two checks. The first asks whether the incoming value is less than the gap above the lower neighbour and, if so, sets the handle to that neighbour plus the gap. The second asks whether the upper neighbour is less than the gap above the value and, if so, sets the handle to that neighbour minus the gap. Only the slider fields and the gap field change from one copy to the next.

That is awkward because each copy names its neighbours several times by number. In skinColorSlider3Changed, for example, slider 2 and slider 4 each appear in a condition and again in an assignment, next to slider 3 itself. A wrong digit would still compile and would only show as a handle jumping to an odd place. The results matter beyond the labels: SkinController compares readings against rangeIdealRelativeHumidity[1] and [2] to choose a humidity band, so the middle handle feeds straight into that choice.

I want one method that takes the lower slider, the handle, the upper slider, the reported value and the gap, and runs the two checks in their present order. Each handler then becomes a single call followed by its own array write and label update. Those last two lines stay where they are, because the index, the array and the label differ per handle, and the humidity label adds a percent sign while the skin-colour ones do not. Folding them in would mean passing more arguments than the lines are worth.

Mathf.Clamp looks like the obvious shorter form, but it is not the same rule. The present code assigns the lower correction first and the upper one second, each as a separate write to the slider, and a write that changes the value raises onValueChanged again. Clamp would collapse that into one write, and with conflicting bounds it would favour the lower one. Keeping both checks, strictly less than the gap, both testing the value passed in and not the handle's freshly corrected one, avoids having to argue about any of that.

Take the humidity handles at 30, 60 and 70 with a gap of 10, and drag the middle one to 65. Today 65 - 30 is 35, so the first check passes over it; 70 - 65 is 5, so the handle is set to 60. The nested listener call sees 60, finds 30 and 10, neither below the gap, and writes 60 and "60%"; the outer call then writes the same again. With the shared method the comparisons, the nested call and the final 60 are identical. A value of exactly 60 is left alone in both forms, because a distance equal to the gap is allowed.

For the skin colours, take sliders 3, 4 and 5 at 150, 200 and 300 with a gap of 50, and drag slider 4 to 270. The lower distance is 120, the upper one 30, so the handle goes to 250 and the label reads 250, before and after. Dragging it down to 170 instead gives a lower distance of 20 and puts it back at 200.

If two neighbours ever sat closer than twice the gap, the two corrections could keep triggering each other through the nested calls. The neighbours' own handlers probably prevent that arrangement, and it behaves the same whether the checks are written out or shared, so I leave it alone here. The end handles are also out of scope: each has only one neighbour, and the top humidity handle is capped against maxValue instead, so they do not fit this shape.

The argument order is the one new risk, since three Slider parameters in a row can be swapped without a compile error. Putting them in ascending order, lower, handle, upper, makes each call read like the row of sliders on screen. A test should drive each of the four sliders too close to its lower neighbour, too close to its upper one, and to exactly the gap from each, then check the slider value, the matching array entry and the label text. It should also confirm that the neighbouring sliders have not moved.

@@ -191,18 +191,27 @@
     /// </summary>
     void RH2ChangeVal(float value)
     {
-        if ((value - sliderRelativeHumidity1.value) < minimumRelativeHumidityRange)
-        {
-            sliderRelativeHumidity2.value = minimumRelativeHumidityRange + sliderRelativeHumidity1.value;
-        }
-
-        if ((sliderRelativeHumidity3.value - value) < minimumRelativeHumidityRange)
-        {
-            sliderRelativeHumidity2.value = sliderRelativeHumidity3.value - minimumRelativeHumidityRange;
-        }
+        keepGapFromNeighbours(sliderRelativeHumidity1, sliderRelativeHumidity2, sliderRelativeHumidity3, value, minimumRelativeHumidityRange);
 
         rangeIdealRelativeHumidity[1] = sliderRelativeHumidity2.value;
         rhNormalHandleValue.text = rangeIdealRelativeHumidity[1] + "%";
+    }
+
+    /// <summary>
+    /// Moves an inner handle to the gap above lower or below upper when value, the position its
+    /// listener received, is too near either one. The upper side is checked last.
+    /// </summary>
+    void keepGapFromNeighbours(Slider lower, Slider handle, Slider upper, float value, float gap)
+    {
+        if ((value - lower.value) < gap)
+        {
+            handle.value = gap + lower.value;
+        }
+
+        if ((upper.value - value) < gap)
+        {
+            handle.value = upper.value - gap;
+        }
     }
 
     /// <summary>
@@ -255,15 +264,7 @@
     {
 
 
-        if ((value - sliderSkinColor1.value) < minimumSkinColorIAQRange)
-        {
-            sliderSkinColor2.value = minimumSkinColorIAQRange + sliderSkinColor1.value;
-        }
-
-        if ((sliderSkinColor3.value - value) < minimumSkinColorIAQRange)
-        {
-            sliderSkinColor2.value = sliderSkinColor3.value - minimumSkinColorIAQRange;
-        }
+        keepGapFromNeighbours(sliderSkinColor1, sliderSkinColor2, sliderSkinColor3, value, minimumSkinColorIAQRange);
 
         rangeIdealSkinColorIAQ[1] = sliderSkinColor2.value;
         iaqAverageHandleValue.text = rangeIdealSkinColorIAQ[1].ToString();
@@ -273,15 +274,7 @@
     {
 
 
-        if ((value - sliderSkinColor2.value) < minimumSkinColorIAQRange)
-        {
-            sliderSkinColor3.value = minimumSkinColorIAQRange + sliderSkinColor2.value;
-        }
-
-        if ((sliderSkinColor4.value - value) < minimumSkinColorIAQRange)
-        {
-            sliderSkinColor3.value = sliderSkinColor4.value - minimumSkinColorIAQRange;
-        }
+        keepGapFromNeighbours(sliderSkinColor2, sliderSkinColor3, sliderSkinColor4, value, minimumSkinColorIAQRange);
 
         rangeIdealSkinColorIAQ[2] = sliderSkinColor3.value;
         iaqLittleBadHandleValue.text = rangeIdealSkinColorIAQ[2].ToString();
@@ -290,15 +283,7 @@
     void skinColorSlider4Changed(float value)
     {
 
-        if ((value - sliderSkinColor3.value) < minimumSkinColorIAQRange)
-        {
-            sliderSkinColor4.value = minimumSkinColorIAQRange + sliderSkinColor3.value;
-        }
-
-        if ((sliderSkinColor5.value - value) < minimumSkinColorIAQRange)
-        {
-            sliderSkinColor4.value = sliderSkinColor5.value - minimumSkinColorIAQRange;
-        }
+        keepGapFromNeighbours(sliderSkinColor3, sliderSkinColor4, sliderSkinColor5, value, minimumSkinColorIAQRange);
         rangeIdealSkinColorIAQ[3] = sliderSkinColor4.value;
         iaqBadHandleValue.text = rangeIdealSkinColorIAQ[3].ToString();
 
